When a player taps an owned motion cell, nothing on the cell shows that the equip request is on its way. A second tap before the reply registers for the result again and can send the same request again. The cell should look dimmed while it waits and ignore further equip taps until the result arrives. If no reply comes, it should become usable again after a few seconds, adjustable in the inspector, and also when the cell is disabled. A late reply must still refresh the player, and the result should count for the motion that was tapped.

The gap sits in JudgeUseCard. Every call registers OnClickMsgBack for "UpdateCurrentClothGroupRes" and then, if the motion is not in the current cloth group, goes on to ask for the change. Nothing records that a request is already open, so the cell has no way to tell a first tap from an impatient second one, and it has nothing from which it could draw a waiting look.

Take two quick taps on a motion that is not yet equipped. Today the first registers the handler and sends a request, and the second does both again, provided the group has not changed in between. When a true reply arrives, the handler probably runs twice, because the messenger most likely combines listeners, and "RefreshPlayerAllMotion" goes out twice with the same f_motion_type. With the waiting state, the second tap returns at the top of JudgeUseCard, so there is one registration, one request and one broadcast.

I need two pieces of state, not one. m_isWaiting says whether the cell is dimmed and refusing equip taps. m_waitItem says which item the open request is for, and it doubles as the record that the listener is registered. They must be separate because the wait can end before the reply does: after the time limit the cell has to accept taps again, yet the listener should stay so that a late success still refreshes the player.

That is also why I do not unregister the listener in OnDisable. It looks tidy, but OnDisable is empty today, so a reply that lands after the cell goes inactive still reaches OnClickMsgBack and still triggers the refresh. Dropping the listener there would lose that for a player who taps and closes the window at once. So OnDisable only ends the waiting look. If the cell is enabled again before the reply, it starts undimmed and clickable, and JudgeUseCard sees that m_waitItem is still set and does not register a second time.

For the look I dim the background sprite by halving its alpha. The sprite is already a serialized field on the cell, so no prefab needs a new object wired in. I store the alpha found at the start of the wait and put that value back, instead of assuming full opacity: a background at 1 goes to 0.5 and returns to 1, and one authored at 0.8 goes to 0.4 and returns to 0.8. If a button component on the same prefab also animates the sprite's colour, the two could interfere, and that still has to be checked in the scene.

The time limit uses Invoke with a serialized number of seconds, 5 by default. Existing prefabs have no stored value for the new field and therefore pick up that default. An Update check would do the same job, but it would run every frame on every cell, and UI_RoomCommonWnd keeps whole lists of these cells per filter. Invoke costs nothing while a cell is idle. It follows the game's time scale, which I accept for a safety net of this sort.

SetWaiting returns early when the state does not change, and several paths lean on that. The branch for a motion already in the current group calls OnClickMsgBack(true) directly without ever starting a wait, so the sprite is left alone there. OnDisable on an idle cell does nothing. A reply that arrives after the cell has been destroyed finds the wait already ended by OnDisable, so it does not touch the dead sprite or cancel a timer on a dead component.

The reply handler now takes its config from m_waitItem where it used m_curItem. If the cell is given another item while a request is open, m_curItem may no longer be the motion the player tapped, and the broadcast would carry the wrong type. Suppose the tapped motion has type 2 and the cell now holds one of type 3: a true reply broadcasts 3 today and will broadcast 2. In the ordinary case both fields hold the same item and the message is unchanged.

In OnClickMsgBack I end the wait first and clear m_waitItem last, next to RemoveListener. If the broadcast throws, the listener remains registered and m_waitItem remains set, so the two still agree and the next tap does not add another. One limit stays: the reply carries only a bool, so a reply to a different cell's request also ends this cell's wait. Telling them apart would need a change to the message itself, which is beyond this cell.

Tests should pin down that two taps before a reply give one request and one broadcast, and that a false reply restores the alpha without any broadcast. They should also show that a tap after the time limit sends again with a single registration, that disabling the cell mid-request restores the look while a later true reply still broadcasts, and that tapping a motion already in the group never dims the cell.

@@ -4,7 +4,8 @@
  * that item; otherwise the cell asks the cloth-group singleton to equip the motion. The result
  * arrives on the "UpdateCurrentClothGroupRes" message, which is listened to only for the span of
  * one request and, on success, leads to a "RefreshPlayerAllMotion" broadcast carrying the motion
- * type.
+ * type. While a request is open the background is dimmed and further equip clicks are ignored,
+ * until the reply, the time limit or the cell being disabled ends the wait.
  */
 using UnityEngine;
 using Common.Messenger;
@@ -23,7 +24,16 @@
     [SerializeField]
     private GameObject m_lock;
 
+    // Seconds without a reply after which the cell can be clicked again.
+    [SerializeField]
+    private float m_waitSeconds = 5f;
+
     private ClientData.ClientItemData m_curItem;
+    // Item of the open request; it stays set as long as the reply listener is registered.
+    private ClientData.ClientItemData m_waitItem;
+    private bool m_isWaiting;
+    // Background alpha before dimming, put back when the wait ends.
+    private float m_bgAlpha;
 
     void Awake()
     {
@@ -36,7 +46,8 @@
 
     void OnDisable()
     {
-
+        // Only the waiting look ends here; a reply that is still due keeps its listener.
+        SetWaiting(false);
     }
 
     /// <summary>
@@ -71,9 +82,19 @@
 
     private void JudgeUseCard(ClientData.ClientItemData config)
     {
+        if (m_isWaiting)
+        {
+            return;
+        }
+
         // The listener is added before either branch so the reply handler runs in both cases, and
-        // OnClickMsgBack removes it again.
-        Messenger<bool>.AddListener("UpdateCurrentClothGroupRes", OnClickMsgBack);
+        // OnClickMsgBack removes it again. If an earlier wait ended without a reply, the listener
+        // is still registered and must not be added twice.
+        if (m_waitItem == null)
+        {
+            Messenger<bool>.AddListener("UpdateCurrentClothGroupRes", OnClickMsgBack);
+        }
+        m_waitItem = config;
         Item_t_motion cardconfig = Config_t_motion.Singleton.GetConfig(config.ItemID);
         if (CSingleton<ClientData.ClientClothGroups>.Singleton.IsInCurrentClothGroup(config.ItemID))
         {
@@ -83,6 +104,7 @@
         }
         else
         {
+            SetWaiting(true);
             // Items marked default send ID 0 for the item's slot instead of their SingleID.
             if (cardconfig.f_Default == 1)
             {
@@ -97,12 +119,40 @@
 
     private void OnClickMsgBack(bool istrue)
     {
+        SetWaiting(false);
         if(istrue)
         {
-            Item_t_motion cardconfig = Config_t_motion.Singleton.GetConfig(m_curItem.ItemID);
+            Item_t_motion cardconfig = Config_t_motion.Singleton.GetConfig(m_waitItem.ItemID);
             Messenger<uint>.Broadcast("RefreshPlayerAllMotion", cardconfig.f_motion_type);
         }
         Messenger<bool>.RemoveListener("UpdateCurrentClothGroupRes", OnClickMsgBack);
+        m_waitItem = null;
+    }
+
+    // Dims the background and starts the time limit, or undoes both.
+    private void SetWaiting(bool waiting)
+    {
+        if (m_isWaiting == waiting)
+        {
+            return;
+        }
+        m_isWaiting = waiting;
+        if (waiting)
+        {
+            m_bgAlpha = m_sprBg.alpha;
+            m_sprBg.alpha = m_bgAlpha * 0.5f;
+            Invoke("OnWaitTimeout", m_waitSeconds);
+        }
+        else
+        {
+            CancelInvoke("OnWaitTimeout");
+            m_sprBg.alpha = m_bgAlpha;
+        }
+    }
+
+    private void OnWaitTimeout()
+    {
+        SetWaiting(false);
     }
 
     public void InitUI(ClientData.ClientItemData item, bool ishave,bool isSelected)
